Every checked file in the replace list is backed up and rewritten, even when the search text does not occur in it at all. Files with no match therefore get a new timestamp, a needless backup copy, and sometimes different bytes, for example when mixed line endings are forced into the recorded style. A replace run should only touch files whose text actually changes. Files with nothing to replace should keep their bytes and timestamp and get no backup copy. They should still count as handled, advancing the progress and leaving the list as they do today.

Today each file goes through a fixed order of steps inside the locked loop body. If HasRepBackup is set, the code first works out the mirrored directory under BcupDir, creates it if needed and copies the file there. Only then does it read the text with the item's code page, normalize line endings outside regex mode, compute newText through one of the three branches, rebuild the line endings from FCRLF and call File.WriteAllText. Nothing in that sequence asks whether newText differs from what was read, so the write happens for every checked, readable file.

The cause is the order of the work. The backup runs before the program knows anything about the file's contents, so it cannot be made conditional on a match. The write is also unconditional, so even a file with zero matches is saved again. That save is not always a no-op. The non-regex path turns every "\r\n" and lone "\r" into "\n", and the write step rebuilds them from the single recorded FCRLF value. A file with mixed endings whose FCRLF is "CRLF", such as "a\r\nb\nc", is read as "a\nb\nc" and written back as "a\r\nb\r\nc" even when the search word never appears. The encoder is chosen from FEnc and BOM, so any difference between the recorded state and the real file also leaks into files that should not have been touched. The last-write time changes in every case, which is noise for version control and for anyone sorting a folder by date.

What I want is for the replacement to be computed first, with the rest of the work depending on whether it changed anything. Reading and replacing come first. I compare the result with the text that was read. Only if they differ does the file get a backup copy and a write. The progress update and the removal from FileItems stay where they are, after the write, so an unchanged file still advances the counters and still leaves the list exactly as it does now. From the caller's side the list contents after a run are the same as before. FileReplaceStart still sets IsRepGridEnabled from the remaining count, and the header count is still formatted from FileItems.Count. The difference is only on disk.

Where the comparison happens matters because of line endings. In the non-regex branches both contents and newText are already in "\n" form, so after the if/else chain I compare them ordinally. In regex mode the pattern runs on contents with its original endings, and newText is normalized right after the Regex.Replace call. So the comparison has to happen inside the regex branch, after the try and before the normalization. Otherwise every CRLF file would look changed simply because "\r\n" became "\n". I declare changed as false next to contents and newText. The regex branch assigns it there, and a check on HasRepRegex after the chain assigns it for the other two branches. Initializing it to false keeps the compiler's definite-assignment rule happy, since it cannot see that exactly one of the two assignments runs.

I use an ordinal comparison on purpose. The case-insensitive branch matches with CurrentCultureIgnoreCase, but the question here is whether the characters written would differ. Replacing "ab" with "AB" in "ab" must count as a change even though the two compare equal under the culture's case rules. Only StringComparison.Ordinal answers that. string.Equals with Ordinal is in the standard library, and StringComparison is already used in this loop, so no import is needed.

The code itself suggests a few other ways to do this. One is to track a found-a-match flag inside the hand-written IndexOf loop. That only covers one of the three branches, because contents.Replace and Regex.Replace do not report whether they matched. Another is to encode newText and compare bytes with the file on disk. That needs a second read and depends on the encoder round-tripping the original bytes. It would also call a file changed when only its mixed line endings would be normalized, which is exactly the rewrite I want to avoid. Comparing the text before line endings are restored measures the user's intent, which is whether the search changed anything.

To make the backup conditional, I move the whole HasRepBackup block, including its three try/catch sections with their MessageBox titles and HadCancel handling, from before the read to just after the replacement. Its condition becomes changed && HasRepBackup. The block's body stays as it is, so the backup path, the directory creation and the three error dialogs behave the same. The only difference is when they run. The RepItemDir prefix stripping stays where it is, before the read. It only touches the configured root folder, and the moved block reads it afterwards as before.

The write stays inside its existing try. I put an if (changed) directly in front of File.WriteAllText instead of wrapping the whole encoding and line-ending section. The encoder choice and the FCRLF restoration are cheap and have no side effects, so letting them run for an unchanged file costs nothing. It also avoids reindenting the block and its Yes/No save dialog. The catch can then only fire for a file that really had to be written.

A worked example: a checked file with FCRLF "CRLF" and text "hello\r\nworld", searched for "foo" and replaced with "bar", in the default non-regex mode with backup on. Today a backup copy is made under BcupDir, contents becomes "hello\nworld", the replace leaves "hello\nworld", the write restores "hello\r\nworld" and saves it, and the item is removed. With the new order, contents and newText are both "hello\nworld", changed stays false, no backup directory or copy is created, WriteAllText is skipped, the progress values are updated for that FCnt, and the item is removed. If the same file contains "foo", newText becomes "hello\nworld bar" style text, changed is true, and the backup and write happen as they do now.

A regex example: text "a\r\nb" with the pattern "x". Regex.Replace gives back "a\r\nb", which equals contents ordinally, so changed is false before newText is turned into "a\nb". Had I compared after the normalization, "a\nb" against "a\r\nb" would have marked the file as changed. With the pattern "b" and replacement "c", the result "a\r\nc" differs, so changed is true and the file is backed up and written in its recorded style.

There are a few edge cases. When a replacement produces the very same text, for instance a case-sensitive search where SearchWord equals ReplaceWord, the file is now left alone, which is correct because nothing would differ. A read failure used to happen after the backup copy was already made, leaving an orphan backup for a file that stayed in the list. Now the read comes first, so that file gets no copy. A backup failure still sets HadCancel and returns before the write, so a changed file is never saved without its backup. Because directories under BcupDir are created only inside the backup block, a run where nothing matches no longer leaves a timestamped folder behind.

Three comments need mending. The header comment describes backing up each file and saving every file. The comment above the RemoveAt call says only written files reach that line, which is no longer true once unchanged files get there too. The write site should explain why the call can be skipped.

Tests should pin down the following. A checked file without a match keeps its bytes and last-write time and gets no backup copy, and it is still removed from FileItems. A mixed-ending file without a match keeps its mixed endings. A file with a match is backed up and rewritten as before. A replacement that differs only in case counts as a change. In regex mode, a CRLF file whose pattern does not match is left untouched. A run where no file matches creates no backup folder.

@@ -1,11 +1,12 @@
 /*
- * Runs a find-and-replace over the checked files in the main window's list, backing each one up
- * first when that option is set. FileReplaceStart sets up the progress window, runs ReplaceFiles
- * on a worker thread, and closes the window once it returns. CancelTS can be called meanwhile; it
- * sets the static HadCancel flag, which the loop checks before each file. For each file, the text
- * is read with its recorded encoding and, outside regex mode, its line endings are turned into
- * "\n". The replacement is then made and the file is written back in its recorded line-ending
- * style and BOM setting. Files saved without error are removed from the list.
+ * Runs a find-and-replace over the checked files in the main window's list. FileReplaceStart sets
+ * up the progress window, runs ReplaceFiles on a worker thread, and closes the window once it
+ * returns. CancelTS can be called meanwhile; it sets the static HadCancel flag, which the loop
+ * checks before each file. For each file, the text is read with its recorded encoding and, outside
+ * regex mode, its line endings are turned into "\n". The replacement is then made. Only when it
+ * changes the text is the file backed up (when that option is set) and written back in its
+ * recorded line-ending style and BOM setting; a file the search does not touch keeps its bytes and
+ * timestamp. Files saved without error, and files left unchanged, are removed from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,88 @@
           // is replaced in below.
           if (TordeRaMain.Instance.RepItemDir.StartsWith("\\\\?\\", StringComparison.Ordinal))
             TordeRaMain.Instance.RepItemDir = TordeRaMain.Instance.RepItemDir.TrimStart('\\', '\\', '?', '\\');
-          if (TordeRaMain.Instance.HasRepBackup)
+          // The file is read and the replacement worked out before any backup, so a file the
+          // search does not touch gets neither a backup copy nor a write.
+          string contents = "";
+          string newText = "";
+          bool changed = false;
+          try
+          {
+            // The code page number stored on the item picks the decoding.
+            contents = File.ReadAllText(item.FPath, Encoding.GetEncoding(item.FEnc));
+          }
+          catch (Exception ex)
+          {
+            MessageBox.Show(ex.Message, "Replace - Read Text", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            // A file that cannot be read is left as it is and stays in the list.
+            return;
+          }
+          if (contents.Contains("\r\n") && !TordeRaMain.Instance.HasRepRegex)
+            contents = contents.Replace("\r\n", "\n");
+          if (contents.Contains("\r") && !TordeRaMain.Instance.HasRepRegex)
+            contents = contents.Replace("\r", "\n");
+          // In regex mode the pattern runs on the original line endings, and only the result is
+          // normalized to "\n" for the write step below.
+          if (TordeRaMain.Instance.HasRepRegex)
+          {
+            try
+            {
+              newText = Regex.Replace(contents, SearchWord ?? "", ReplaceWord ?? "", TordeRaMain.Instance.HasRepIgnoreCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+            }
+            catch (Exception ex)
+            {
+              TordeRaMain.Instance.TbarItemInfo_ProgressState = System.Windows.Shell.TaskbarItemProgressState.Error;
+              MessageBox.Show(ex.Message, "Replace - Regex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+              HadCancel = true;
+              return;
+            }
+            // Compared before the result is normalized, since contents still has its original line
+            // endings here and would otherwise always look changed.
+            changed = !string.Equals(newText, contents, StringComparison.Ordinal);
+            if (newText.Contains("\r\n"))
+              newText = newText.Replace("\r\n", "\n");
+            if (newText.Contains("\r"))
+              newText = newText.Replace("\r", "\n");
+          }
+          else if (TordeRaMain.Instance.HasRepIgnoreCase)
+          {
+            newText = contents.Replace(SearchWord, ReplaceWord);
+          }
+          else
+          {
+            // Hand-written culture-aware, case-insensitive replace. For search "ab" in "xAByab",
+            // matches are found at 1 and 4, which gives "x"+R+"y"+R. Matches never overlap,
+            // because each search resumes after the end of the previous match.
+            StringBuilder stringBuilder = new StringBuilder();
+            StringComparison comparisonType = StringComparison.CurrentCultureIgnoreCase;
+            int startIndex = 0;
+            int index = contents.IndexOf(SearchWord, comparisonType);
+            try
+            {
+              while (index != -1)
+              {
+                stringBuilder.Append(contents.Substring(startIndex, index - startIndex));
+                stringBuilder.Append(ReplaceWord);
+                index += SearchWord.Length;
+                startIndex = index;
+                index = contents.IndexOf(SearchWord, index, comparisonType);
+              }
+              stringBuilder.Append(contents.Substring(startIndex));
+            }
+            catch (Exception ex)
+            {
+              TordeRaMain.Instance.TbarItemInfo_ProgressState = System.Windows.Shell.TaskbarItemProgressState.Error;
+              MessageBox.Show(ex.Message, "Replace - String", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+              HadCancel = true;
+              return;
+            }
+            newText = stringBuilder.ToString();
+          }
+          // Outside regex mode both texts are in "\n" form. The comparison is ordinal, so a
+          // replacement that only changes letter case still counts as a change.
+          if (!TordeRaMain.Instance.HasRepRegex)
+            changed = !string.Equals(newText, contents, StringComparison.Ordinal);
+          if (changed && TordeRaMain.Instance.HasRepBackup)
           {
             string backupFileDir;
             try
@@ -146,77 +228,6 @@
               HadCancel = true;
               return;
             }
-          }
-          string contents = "";
-          string newText = "";
-          try
-          {
-            // The code page number stored on the item picks the decoding.
-            contents = File.ReadAllText(item.FPath, Encoding.GetEncoding(item.FEnc));
-          }
-          catch (Exception ex)
-          {
-            MessageBox.Show(ex.Message, "Replace - Read Text", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            // A file that cannot be read is left as it is and stays in the list.
-            return;
-          }
-          if (contents.Contains("\r\n") && !TordeRaMain.Instance.HasRepRegex)
-            contents = contents.Replace("\r\n", "\n");
-          if (contents.Contains("\r") && !TordeRaMain.Instance.HasRepRegex)
-            contents = contents.Replace("\r", "\n");
-          // In regex mode the pattern runs on the original line endings, and only the result is
-          // normalized to "\n" for the write step below.
-          if (TordeRaMain.Instance.HasRepRegex)
-          {
-            try
-            {
-              newText = Regex.Replace(contents, SearchWord ?? "", ReplaceWord ?? "", TordeRaMain.Instance.HasRepIgnoreCase ? RegexOptions.None : RegexOptions.IgnoreCase);
-            }
-            catch (Exception ex)
-            {
-              TordeRaMain.Instance.TbarItemInfo_ProgressState = System.Windows.Shell.TaskbarItemProgressState.Error;
-              MessageBox.Show(ex.Message, "Replace - Regex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-              HadCancel = true;
-              return;
-            }
-            if (newText.Contains("\r\n"))
-              newText = newText.Replace("\r\n", "\n");
-            if (newText.Contains("\r"))
-              newText = newText.Replace("\r", "\n");
-          }
-          else if (TordeRaMain.Instance.HasRepIgnoreCase)
-          {
-            newText = contents.Replace(SearchWord, ReplaceWord);
-          }
-          else
-          {
-            // Hand-written culture-aware, case-insensitive replace. For search "ab" in "xAByab",
-            // matches are found at 1 and 4, which gives "x"+R+"y"+R. Matches never overlap,
-            // because each search resumes after the end of the previous match.
-            StringBuilder stringBuilder = new StringBuilder();
-            StringComparison comparisonType = StringComparison.CurrentCultureIgnoreCase;
-            int startIndex = 0;
-            int index = contents.IndexOf(SearchWord, comparisonType);
-            try
-            {
-              while (index != -1)
-              {
-                stringBuilder.Append(contents.Substring(startIndex, index - startIndex));
-                stringBuilder.Append(ReplaceWord);
-                index += SearchWord.Length;
-                startIndex = index;
-                index = contents.IndexOf(SearchWord, index, comparisonType);
-              }
-              stringBuilder.Append(contents.Substring(startIndex));
-            }
-            catch (Exception ex)
-            {
-              TordeRaMain.Instance.TbarItemInfo_ProgressState = System.Windows.Shell.TaskbarItemProgressState.Error;
-              MessageBox.Show(ex.Message, "Replace - String", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-              HadCancel = true;
-              return;
-            }
-            newText = stringBuilder.ToString();
           }
           // Code pages 1200, 1201 and 65001 are UTF-16 LE, UTF-16 BE and UTF-8. When the file had
           // no BOM, an encoder without a preamble is used so the saved file does not gain one.
@@ -237,7 +248,9 @@
             newText = newText.Replace("\n", "\r\n");
           try
           {
-            File.WriteAllText(path, newText, encoding);
+            // An unchanged file is not saved again, so its bytes and timestamp stay as they are.
+            if (changed)
+              File.WriteAllText(path, newText, encoding);
           }
           catch (Exception ex)
           {
@@ -254,7 +267,8 @@
           TordeRaMain.Instance.TbarItemInfo_Value = FCnt * 100 / FsCount * 100 / 10000.0;
           ProgWindowMain.Instance.TBlock1 = P.Resources.PrgW_Rep_Txt1 + " [ " + FCnt.ToString() + " / " + FsCount.ToString() + " ](" + (FCnt * 100 / files.Count * 100 / 100).ToString() + "%)";
           ProgWindowMain.Instance.TBlock2 = P.Resources.PrgW_Rep_Txt2 + " " + item.FName;
-          // Only files written without error reach this line.
+          // Only files written without error, or left untouched because nothing changed, reach
+          // this line.
           TordeRaMain.Instance.FileItems.RemoveAt(TordeRaMain.Instance.FileItems.FindIndex(x => x.Equals(item)));
         }
       });
